Text decoded by StubQueue gives no sign of damaged or uncovered input. Some bytes vanish without trace, so the text closes up around the gap, while a two-byte code that the shared dictionary lacks makes the whole decode throw. Callers should be able to choose a stand-in character per instance that appears wherever input cannot be decoded, both in the glyph list and in the plain string, with the two agreeing. Glyphs for such input should still carry the original code. When no stand-in is chosen, bytes are skipped and missing codes throw exactly as today.

StubQueue deals with undecodable input in two opposite ways, and neither helps someone reading a slightly broken string. A byte that fits none of the branches, such as 0x80 or 0xEB, produces nothing at all: in DeployIcon namesCount stays null, and in FindQueue the chain of conditions simply ends. A lead byte with nothing after it goes the same way. A lead byte that does have a successor goes straight to the nodeHeader indexer, which throws when the key is absent, so a single uncovered pair costs the caller all of the text.

Two small inputs show this. For 0x41 0x80 0x42, FindQueue returns "AB" today and DeployIcon returns two glyphs, with no hint that a byte was lost between them. For 0x81 0x20 the key is 0x81 * 256 + 0x20, which is 33056. If nodeHeader has no entry for it, both methods fail with a KeyNotFoundException. The first result is quietly wrong and the second is out of proportion to the damage.

I want an opt-in stand-in: a nullable character on the instance, called UndecodableCharacter, null by default. It is a property and not an extra parameter because DeployIcon and FindQueue are overrides, and their signatures belong to the base class. It sits on the instance although nodeHeader is static, since how to present bad input is a choice of whoever decodes, not a fact about the shared table. Code that constructs a StubQueue and sets nothing keeps the present results, including the exception.

Making a stand-in unconditional would be simpler, but it would change extracted text for everyone, and some callers may well rely on stray bytes being dropped. Filling gaps in nodeHeader with placeholder entries is no better: the dictionary is shared by all instances, it would hide which codes are really covered, and it would do nothing for single bytes that never reach it. A nullable char also avoids reserving some character value to mean "off".

The pair lookup occurs in both methods, so I put it in one private helper, DecodePair. It returns the stand-in only when one is set and the key is missing; otherwise it uses the indexer as now, so the default path still throws the same way. The unmatched bytes need one more branch at the end of each loop's condition chain. That branch tests whether a stand-in is set, so with null the bytes still fall through and namesCount remains null.

With '?' as the stand-in, 0x41 0x80 0x42 gives "A?B" from FindQueue, and DeployIcon gives three glyphs, the middle one with AddIcon 128. The uncovered pair 0x81 0x20 gives a single "?", and its glyph keeps AddIcon 33056 and ToggleToolbox 2. Keeping the original code matters because whoever consumes the glyphs probably needs it to find the shape or width, and only the Text is unknown. A lead byte in last position, as in 0x41 0x82, gives "A?" with AddIcon 130 on the second glyph, and ToggleToolbox is left alone there because only one byte was consumed.

One choice needs stating: an uncovered pair still uses up both bytes. I considered replacing only the lead byte and reading the trail byte again on its own, which could rescue a plain character after a stray lead byte. But that would make the meaning of the second byte depend on what the dictionary happens to hold, and the glyph could no longer carry the two-byte code. One stand-in per pair keeps the stepping identical to a successful lookup. Bytes 0xA1 to 0xDF still read filterID directly, so that table must be complete whether or not the option is set.

The comments that say missing pairs always throw and unmatched bytes are always skipped have to name the exception. Tests should pin the default first: dropped bytes, and the exception for a missing pair. Then, with a stand-in set, they should cover a stray byte, a trailing lead byte and an uncovered pair, checking AddIcon and ToggleToolbox, and compare the joined glyph texts with FindQueue's string, since the two loops must not drift apart.

@@ -2,6 +2,8 @@
  * Converts between bytes and text using two table-driven schemes. StubQueue walks a byte array
  * once. Bytes below 0x80 become the same character, chosen lead bytes plus the next byte are
  * looked up in the shared nodeHeader dictionary, and bytes 0xA1–0xDF come from filterID.
+ * Input that cannot be decoded is skipped, or throws when a pair is missing from nodeHeader,
+ * unless UndecodableCharacter supplies a character to show in its place.
  * DeployIcon yields one glyph per decoded character, while FindQueue yields only the string.
  * ConnectionScope pairs each character of outputInitialized with the byte at the same index of
  * wrapperEnabled, and every method translates through that shared index, so both tables must be
@@ -24,14 +26,33 @@
 
 		/// <summary>
 		/// Maps a two-byte code, lead byte times 256 plus trail byte, to a character code, and is
-		/// shared by all instances. Every pair that reaches a lookup must be present, since the
-		/// dictionary indexer throws on a missing key.
+		/// shared by all instances. Unless UndecodableCharacter is set, every pair that reaches a
+		/// lookup must be present, since the dictionary indexer throws on a missing key.
 		/// </summary>
 		static System.Collections.Generic.Dictionary<int, int> nodeHeader;
 
 		/// <summary>
-		/// Returns one glyph per decoded character and skips bytes that match no branch; an empty
-		/// array gives an empty list.
+		/// Character that takes the place of each byte that matches no branch and of each two-byte
+		/// code missing from nodeHeader. While it is null, the default, such bytes are skipped and
+		/// a missing code throws.
+		/// </summary>
+		internal char? UndecodableCharacter { get; set; }
+
+		/// <summary>
+		/// Looks up a two-byte code in nodeHeader and falls back to UndecodableCharacter only when
+		/// that is set and the code is missing.
+		/// </summary>
+		char DecodePair(int keywordsAvailable)
+		{
+			if (this.UndecodableCharacter.HasValue && !nodeHeader.ContainsKey(keywordsAvailable))
+				return this.UndecodableCharacter.Value;
+
+			return (char)nodeHeader[keywordsAvailable];
+		}
+
+		/// <summary>
+		/// Returns one glyph per decoded character. Bytes that match no branch are skipped, or give
+		/// a glyph with UndecodableCharacter when that is set; an empty array gives an empty list.
 		/// </summary>
 		internal override System.Collections.Generic.List<PdfTextGlyph> DeployIcon(byte[] keywordsAvailable)
 		{
@@ -55,7 +76,7 @@
 					namesCount = new PdfTextGlyph();
 					namesCount.AddIcon = keywordsAvailable[lastUserData] * 256 + keywordsAvailable[lastUserData + 1];
 					namesCount.ToggleToolbox = 2;
-					namesCount.Text = ((char)nodeHeader[namesCount.AddIcon]).ToString();
+					namesCount.Text = DecodePair(namesCount.AddIcon).ToString();
 					lastUserData++;
 				}
 				else if (keywordsAvailable[lastUserData] >= 0xa1 && keywordsAvailable[lastUserData] <= 0xdf)
@@ -65,9 +86,16 @@
 					// Byte 0xA1 reads filterID[0] and 0xDF reads filterID[62].
 					namesCount.Text = ((char)filterID[keywordsAvailable[lastUserData] - 0xa1]).ToString();
 				}
+				else if (this.UndecodableCharacter.HasValue)
+				{
+					// The glyph keeps the original byte as its code; only the text is replaced.
+					namesCount = new PdfTextGlyph();
+					namesCount.AddIcon = keywordsAvailable[lastUserData];
+					namesCount.Text = this.UndecodableCharacter.Value.ToString();
+				}
 
 				// Bytes 0x80, 0x85, 0x86, 0xA0 and 0xEB–0xFF, and a lead byte in last position,
-				// leave namesCount null and produce nothing.
+				// leave namesCount null and produce nothing unless UndecodableCharacter is set.
 				if (namesCount != null)
 					keywordsCount.Add(namesCount);
 			}
@@ -91,12 +119,16 @@
 				}
 				else if (lastUserData + 1 < keywordsAvailable.Length && ((keywordsAvailable[lastUserData] >= 0x81 && keywordsAvailable[lastUserData] <= 0x84) || (keywordsAvailable[lastUserData] >= 0x87 && keywordsAvailable[lastUserData] <= 0x9f) || (keywordsAvailable[lastUserData] >= 0xe0 && keywordsAvailable[lastUserData] <= 0xea)))
 				{
-					keywordsCount.Append((char)nodeHeader[keywordsAvailable[lastUserData] * 256 + keywordsAvailable[lastUserData + 1]]);
+					keywordsCount.Append(DecodePair(keywordsAvailable[lastUserData] * 256 + keywordsAvailable[lastUserData + 1]));
 					lastUserData++;
 				}
 				else if (keywordsAvailable[lastUserData] >= 0xa1 && keywordsAvailable[lastUserData] <= 0xdf)
 				{
 					keywordsCount.Append((char)filterID[keywordsAvailable[lastUserData] - 0xa1]);
+				}
+				else if (this.UndecodableCharacter.HasValue)
+				{
+					keywordsCount.Append(this.UndecodableCharacter.Value);
 				}
 			}
 			return keywordsCount.ToString();
